The bot changes its mind about everything at once: all its decisions are rolled again in the same frame, every half second, which makes it look mechanical. The thug decision has the opposite fault. It is not kept at all, so code that asks twice about one thug can get two different answers, and the bot may then neither jump nor slide. Each decision should be renewed at its own moment, still lasting about half a second, also after a long frame. The thug decision should hold for half a second once made. Chances and existing calls stay as they are.

The class promises that a decision asked for between rolls gets the last roll, so that the bot keeps its mind for a while. Two things in the present code work against that. One is the single clock m_DecisionTimeLeft, which Update counts down and which triggers a roll of every entry in m_Decisions together. The other is MakeThugDecision, which returns m_ThugDecision.GetRandomObject() directly and so keeps nothing.

The thug case is the plainer fault. GameAIMessageGenerator tests whether MakeThugDecision() equals 1 and, failing that, calls it again to test whether it equals 2. With both thug percentages at 50, the first question probably gives 1 half of the time. In the other half a fresh draw is made, and half of those draws give 1 again, which matches neither branch. So I expect roughly 50 percent jumps, 25 percent slides and 25 percent no reaction at all, though both options are weighted equally.

The shared clock is a matter of behaviour rather than correctness. When m_DecisionTimeLeft reaches zero, RollDecisions loops over the whole array and then sets the one clock back to m_DecisionTime. Jumping, sliding and every gadget decision can therefore flip in one frame, and nothing can flip in the half second that follows. A player facing such a bot sees a beat. Splitting the clock per decision removes the beat while each roll still lasts as long as before.

I keep m_Decisions as a bool array indexed by DecisionTypes and put a float array, m_DecisionTimesLeft, next to it. The two methods that hand out a decision read m_Decisions by type, and they need no change. A small class bundling the result and its clock would also work, but two arrays with the same index fit how the file already stores its rolls.

Separate clocks alone are not enough. If every clock started at m_DecisionTime they would all run out together for ever, and the result would be the present behaviour with more bookkeeping. So the start rolls every decision at once, because callers need an answer from the first frame, but gives each clock only a random part of m_DecisionTime. From then on the clocks are out of step. Two of them may still land in the same frame by chance, which is harmless.

The way a clock is wound up again matters as well. Plain assignment of m_DecisionTime, as today, would bring the clocks back into step after one long frame: if a load takes longer than half a second, every clock is below zero, every one is set to 0.5, and the beat is back for good. I add the remainder of the overshoot instead. In C# the remainder takes the sign of the left operand, so m_DecisionTime plus timeLeft % m_DecisionTime keeps the phase and always gives a value above zero.

Take two clocks with 0.05 and 0.25 seconds left and a frame of 0.1 seconds. The first goes to -0.05, its decision is rolled, and the clock becomes 0.45; the second goes to 0.15 and its decision stands. Now take a frame of 0.6 seconds from the same start. The clocks reach -0.55 and -0.35 and both decisions are rolled, but they continue at 0.45 and 0.15, still 0.3 apart. Under the present lines there is one clock: at 0.05 left, the 0.1 second frame rolls everything and sets it to 0.5.

For the thug I roll on demand rather than in Update. A roll made on a running clock could expire just after the bot first meets a thug, which cuts the kept time short for no reason. If MakeThugDecision rolls only when its own time has run out, the first question about a thug starts a full half second. Update merely counts that time down. The two questions in the caller come one after the other, so the second gets the stored value, and the bot either jumps or slides.

I considered extending the thug time on every question, so that one choice would last for a whole approach. That has a bad side: a bot that is stuck in front of a thug and keeps asking would never get a different answer. With a fixed half second it gets a new chance after a short while. The price is that the choice can change during a long approach, which it can already do today at every call. Changing the caller to ask once would cure that one place, but the promise of a kept decision belongs in this class.

The percentages keep their meaning. The comparison Random.value * 100.0f < GetPercentage(...) moves unchanged into a method for a single decision, and the thug weights stay at 50 each. The caller moves jumpPercentage and its neighbours between 30 and 90, and such a change still counts only when a decision is rolled. What differs is that it now reaches the decisions one by one within half a second instead of all in the same frame, so the comment above those fields should say so. The class summary needs new wording too, since it describes a single roll of everything.

The public signatures stay, and so do the return values 1 and 2 and the need to call Initialize first. The new fields are private, so Unity does not save them with the serialized class. Initialize also clears the thug time, so a second call starts afresh and does not carry an old choice over. More random numbers are drawn at the start than before, which would matter only to something that relies on a fixed seed; I think that is unlikely, but it is worth checking.

A test should pin down three things. Two calls of MakeThugDecision without an Update between them must agree, over many repetitions, and both 1 and 2 must turn up once the time has run out in between. With a percentage of 100 or 0 a decision must settle on the matching answer within one m_DecisionTime, leaving aside the rare roll of exactly 1.0. Finally, after one frame longer than half a second the decisions must still be renewed in different frames, because that is the case a simpler reset would quietly break.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The bot's dice. Every m_DecisionTime seconds Update rolls each decision against its percentage;
-/// a decision asked for in between gets the last roll, so the bot keeps its mind for a while.
+/// The bot's dice. Each decision is rolled against its percentage every m_DecisionTime seconds, on a
+/// clock of its own; asked for in between it gives the last roll, so the bot keeps its mind for a while
+/// without changing it about everything in the same frame. The thug decision is rolled when somebody
+/// asks for it and is then kept for m_DecisionTime seconds too.
 /// </summary>
 [System.Serializable]
 public class DecisionMakingPercentage
@@ -26,6 +28,7 @@
 	}
 
 	// Traversal chances in percent; GameAIMessageGenerator changes them with the distance to the player.
+	// A change counts for each decision from its own next roll.
 	public float jumpPercentage = 90;
 	public float forwardPercentage = 90;
 	public float backwardPercentage = 90;
@@ -40,11 +43,17 @@
 	private float m_ThugJumpPercentage = 50;
 	private float m_ThugSlidePercentage = 50;
 
+	// How long a roll is kept, in seconds.
 	private float m_DecisionTime = 0.5f;
 
+	// The last roll of each decision and the time until its next one, both indexed by DecisionTypes.
 	private bool[] m_Decisions;
-	private float m_DecisionTimeLeft;
+	private float[] m_DecisionTimesLeft;
+
+	// The last thug roll counts while there is time left; after that the next question rolls again.
 	private ProbabilityGroup<int> m_ThugDecision;
+	private int m_LastThugDecision;
+	private float m_ThugDecisionTimeLeft;
 
 	public void Initialize()
 	{
@@ -53,15 +62,27 @@
 		m_ThugDecision.AddObject(1, m_ThugJumpPercentage);
 		m_ThugDecision.AddObject(2, m_ThugSlidePercentage);
 		m_ThugDecision.GenerateProbabilityData();
-		RollDecisions();
+		m_ThugDecisionTimeLeft = 0.0f;
+		StartDecisions();
 	}
 
 	public void Update()
 	{
-		m_DecisionTimeLeft -= Time.deltaTime;
-		if (m_DecisionTimeLeft <= 0.0f)
+		for (int i = 0; i < m_DecisionTimesLeft.Length; ++i)
 		{
-			RollDecisions();
+			m_DecisionTimesLeft[i] -= Time.deltaTime;
+			if (m_DecisionTimesLeft[i] <= 0.0f)
+			{
+				RollDecision(i);
+				// Keep the overshoot, or one long frame would bring all clocks into step.
+				m_DecisionTimesLeft[i] = m_DecisionTime + m_DecisionTimesLeft[i] % m_DecisionTime;
+			}
+		}
+
+		// Only counted down here; MakeThugDecision rolls.
+		if (m_ThugDecisionTimeLeft > 0.0f)
+		{
+			m_ThugDecisionTimeLeft -= Time.deltaTime;
 		}
 	}
 
@@ -75,19 +96,33 @@
 		decision = m_Decisions[(int)type];
 	}
 
-	// 1 to jump over the thug, 2 to slide under it.
+	// 1 to jump over the thug, 2 to slide under it. Asking again about the same thug gives the same answer
+	// until m_DecisionTime has passed since the roll.
 	public int MakeThugDecision()
 	{
-		return m_ThugDecision.GetRandomObject();
+		if (m_ThugDecisionTimeLeft <= 0.0f)
+		{
+			m_LastThugDecision = m_ThugDecision.GetRandomObject();
+			m_ThugDecisionTimeLeft = m_DecisionTime;
+		}
+		return m_LastThugDecision;
 	}
 
-	private void RollDecisions()
+	// Rolls every decision once, so that there is an answer from the first frame on.
+	private void StartDecisions()
 	{
+		m_DecisionTimesLeft = new float[m_Decisions.Length];
 		for (int i = 0; i < m_Decisions.Length; ++i)
 		{
-			m_Decisions[i] = Random.value * 100.0f < GetPercentage((DecisionTypes)i);
+			RollDecision(i);
+			// The first roll is kept for a random part of the time, which sets the clocks apart.
+			m_DecisionTimesLeft[i] = Random.value * m_DecisionTime;
 		}
-		m_DecisionTimeLeft = m_DecisionTime;
+	}
+
+	private void RollDecision(int index)
+	{
+		m_Decisions[index] = Random.value * 100.0f < GetPercentage((DecisionTypes)index);
 	}
 
 	private float GetPercentage(DecisionTypes type)
